Several rules tests can pass even when a readout is wired wrong or goes stale. The money test always gives money and gold the same amount, so a money text that shows gold (or the reverse) goes unnoticed. The pause distance is checked once, so a readout that fills only on the first pause would still pass. The mission-array test loads the Level once, so it never shows that arrays already of the right length are kept and re-read on a later load. The tests should catch swapped fields and stale values in these places.

Right now `MoneyTextsShowZeroAndGroupOnlyAboveFifty` sets `Play.State.money = Play.State.gold = amount` and checks both `totalMoneyTextUI` and `totalGoldTextUI` against the same `shown` string. The comment says this is deliberate, so one expected string covers both texts. It also means the test cannot tell the two fields apart. If `UpdateMoneyText` on either `UIDashboardInputs` or `GarageManager` wrote the gold amount into the money text, every case would still pass, because both amounts are equal. I want to keep those cases as they are. They pin the formatting of 0, 50, 51 and 1234567, and that is worth keeping. I will add cases where the two fields differ.

The formatting is already known from the same-amount cases: 50 shows as "50", 51 as "51", 0 as "0" and 1234567 as "1,234,567". So I can build the new expectations from those alone. With money 50 and gold 1234567 the money text must read "50" and the gold text "1,234,567". The swapped pair must swap the strings. A third pair, money 0 with gold 51, also covers the low end. Under today's code a swapped text fails none of these, because nothing sets the fields apart. With the new loop the first pair would read "1,234,567" where "50" is expected and fail. The new loop sits inside the existing `foreach` over "Level" and "Garage", so both scenes get it.

Both loops now assert the two texts, so I'll move the pair of `Assert.Equal` calls into a small static helper next to `Unlocked`. It takes the `texts` prefix and the two expected strings. The same-amount loop passes `shown` twice and keeps exactly its old checks. The new loop passes the two different strings. I prefer this to copying the two assertions again. It also puts "money first, gold second" in one place, where the order cannot drift between the loops.

The kilometre test sets `distanceTravelled = 2500f`, calls `PauseMenu PauseGame` once, and checks "2.50 KM", "2.50/10.00 KM" and a slider of 0.25. A pause menu that computes its texts once and caches them would pass this. I'll turn the block into a loop over (metres, km text, slider), with the original 2500 case first so it runs exactly as today. After it come 7500 m and 0 m. Each goes through the same `PauseGame` call and the same formats. The comment already derives the slider as km over 10.00. So 7500 m gives "7.50 KM", "7.50/10.00 KM" and 7.5 / 10 = 0.75. 0 m gives "0.00", "0.00/10.00 KM" and 0. Both 0.25 and 0.75 are exact in float, so the `Assert.Equal` on the slider's float value stays exact without a tolerance. I'm deliberately not going to 10000 m or past it. Reaching the bar's end probably unlocks a car and may cap or hide the slider, and that is a different rule from the one this test covers. Going back down to 0 also shows the texts follow a falling value, not only a rising one.

I could instead add a second test for each extra distance. But `Play.Level()` plus the speed-trap setup at the top would then repeat for no gain. The loop keeps the trap checks once and re-pauses against changed state, and changed state is the point.

For `SavedMissionAndTrapArraysFollowTheirNumber`, the current test saves arrays of the wrong length and loads the Level once. It then checks the resized arrays and the seven start objects. It says nothing about what a later load does with arrays that already fit. A resize that rebuilt the arrays every time, or a show/hide pass that ran only after a resize, would pass. I'll write flipped values of the right length into the state: checkpoints {0, 3}, racer {3, 0}, traps {0, 3, 0}. Then I load `scene Level` again and assert that the arrays come back unchanged. The shown flags must flip with them. By the rule already stated in the test, 3 hides and 0 shows, so the expected flags become true, false, false, true, true, false, true. That is exactly the negation of the current false, true, true, false, false, true, false.

Both assertions on shown objects use the same seven names. I'll hoist those into a local `starts` array instead of writing the list twice. The first assertion keeps the same names in the same order, so it checks exactly what it did.

This relies on `Play.State` surviving a scene load. The test already depends on that: it writes the arrays and then runs `scene Level`. The new block only repeats the pattern. It also relies on `money` and `gold` being assignable separately from ints. The chained assignment from an `int` shows they are.

The file header describes how these tests work. I'll add a sentence saying that readouts sharing a call get different values, and that readouts are checked again after their fields change. That way the reason for the new cases is stated where a reader first looks.

No existing assertion is dropped or relaxed. The same-amount money cases, the 2500 m distance case and the first array checks all run with the same inputs and expected values. The achievement, countdown and double-reward tests are untouched. What the new cases pin down: money and gold texts each read their own field in both scenes. The pause distance texts and slider re-read `distanceTravelled` on each pause. Correct-length mission arrays are kept on reload and still drive which start objects are shown.

@@ -2,8 +2,10 @@
  * Checks game rules through Play's host commands: each test reaches the Level, writes fields of
  * the save state directly, calls the manager method that reads them, and asserts on the texts,
  * colours, sliders and shown objects that result. State is set before the call it must affect, and
- * scene loads come first where a test needs a given scene's managers. The last test reboots
- * mid-way to compare an offline run with one that skips Splash's consent steps.
+ * scene loads come first where a test needs a given scene's managers. Where two readouts share a
+ * call they are also given different values, and readouts are checked again after their fields
+ * change, so that a swapped or stale text fails. The last test reboots mid-way to compare an
+ * offline run with one that skips Splash's consent steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// tiers.
     /// </summary>
     static int Unlocked(string group) => GarageShopTests.Locks(group).Count(shown => !shown);
+
+    /// <summary>
+    /// Asserts the money and gold texts of UIDashboardInputs or GarageManager separately, so that a
+    /// text showing the other field's amount fails.
+    /// </summary>
+    static void MoneyTexts(string texts, string money, string gold)
+    {
+        Assert.Equal(money, Play.Text(texts + ".totalMoneyTextUI"));
+        Assert.Equal(gold, Play.Text(texts + ".totalGoldTextUI"));
+    }
 
     [Fact]
     public void AchievementTiersAtTheirEdges()
@@ -65,8 +77,16 @@
                 // texts.
                 Play.State.money = Play.State.gold = amount;
                 Play.Do("call " + texts + " UpdateMoneyText");
-                Assert.Equal(shown, Play.Text(texts + ".totalMoneyTextUI"));
-                Assert.Equal(shown, Play.Text(texts + ".totalGoldTextUI"));
+                MoneyTexts(texts, shown, shown);
+            }
+            // Different amounts in the two fields catch a text that reads the wrong one: money 50
+            // with gold 1234567 must show "50" and "1,234,567", and the swapped pair swaps them.
+            foreach (var (money, gold, moneyShown, goldShown) in new[] { (50, 1234567, "50", "1,234,567"), (1234567, 50, "1,234,567", "50"), (0, 51, "0", "51") })
+            {
+                Play.State.money = money;
+                Play.State.gold = gold;
+                Play.Do("call " + texts + " UpdateMoneyText");
+                MoneyTexts(texts, moneyShown, goldShown);
             }
         }
     }
@@ -88,8 +108,18 @@
         Assert.Equal(new[] { 3, 0, 3 }, Play.State.speedTrapChallenge);
         // An entry of 3 hides its start object and 0 shows it, e.g. speedTrapChallenge {3, 0, 3}
         // gives false, true, false.
-        Assert.Equal(new[] { false, true, true, false, false, true, false },
-            new[] { "CheckpointStart0", "CheckpointStart1", "RacerStart0", "RacerStart1", "SpeedTrap0", "SpeedTrap1", "SpeedTrap2" }.Select(Play.Shown));
+        string[] starts = { "CheckpointStart0", "CheckpointStart1", "RacerStart0", "RacerStart1", "SpeedTrap0", "SpeedTrap1", "SpeedTrap2" };
+        Assert.Equal(new[] { false, true, true, false, false, true, false }, starts.Select(Play.Shown));
+        // A second load keeps arrays that already fit and re-reads them: flipping every entry keeps
+        // the lengths and flips each start object with it.
+        Play.State.checkpointsMission = new[] { 0, 3 };
+        Play.State.racerMission = new[] { 3, 0 };
+        Play.State.speedTrapChallenge = new[] { 0, 3, 0 };
+        Play.Do("scene Level");
+        Assert.Equal(new[] { 0, 3 }, Play.State.checkpointsMission);
+        Assert.Equal(new[] { 3, 0 }, Play.State.racerMission);
+        Assert.Equal(new[] { 0, 3, 0 }, Play.State.speedTrapChallenge);
+        Assert.Equal(new[] { true, false, false, true, true, false, true }, starts.Select(Play.Shown));
     }
 
     [Fact]
@@ -122,13 +152,16 @@
         Assert.Equal("50 KMH", Play.Text("SpeedTrapManager.failCarSpeedText"));
         Play.Do("wait 3");
         Assert.Equal("160 KMH", Play.Text("SpeedTrapManager.failCarSpeedText"));
-        Play.State.distanceTravelled = 2500f;
-        Play.Do("call PauseMenu PauseGame");
-        // 2500 m shows as 2.50 km, and the unlock bar reads 2.50 of 10.00 km, so its slider is 2.5
-        // / 10 = 0.25.
-        Assert.Equal("2.50 KM", Play.Text("PauseMenu.totalDistanceTravelledText"));
-        Assert.Equal("2.50/10.00 KM", Play.Text("UnlockNewCarManager.distanceT"));
-        Assert.Equal(0.25f, Play.Get<UnityEngine.UI.Slider>("UnlockNewCarManager.kmSlider").value);
+        // Each pause re-reads distanceTravelled: 2500 m shows as 2.50 km, and the unlock bar reads
+        // 2.50 of 10.00 km, so its slider is 2.5 / 10 = 0.25; 7500 m and 0 m follow the same way.
+        foreach (var (metres, km, slider) in new[] { (2500f, "2.50", 0.25f), (7500f, "7.50", 0.75f), (0f, "0.00", 0f) })
+        {
+            Play.State.distanceTravelled = metres;
+            Play.Do("call PauseMenu PauseGame");
+            Assert.Equal(km + " KM", Play.Text("PauseMenu.totalDistanceTravelledText"));
+            Assert.Equal(km + "/10.00 KM", Play.Text("UnlockNewCarManager.distanceT"));
+            Assert.Equal(slider, Play.Get<UnityEngine.UI.Slider>("UnlockNewCarManager.kmSlider").value);
+        }
     }
 
     [Fact]
